Working out what an identifier in a rule expression becomes in SQL is hard to follow and hard to extend. The cases that produce no SQL, alias mode and four further lookups sit in one long visit with early exits and nested branches. The converter for detached functions has to replace that whole visit just to put its own lookup in front. Please restructure this so the order of precedence can be read in one place, each rule stands on its own, and a derived converter can add a rule. The resulting SQL must stay exactly the same for every identifier.

The Identifier visit in ExpressionToSqlConverterPushdown answers one question, namely what SQL a name stands for, but it answers it in several different shapes. Three checks return without touching Stack, the alias check pushes and returns, the layout check pushes from an if branch, and the rest sits in an else with a second three-way branch inside it. The precedence is real and matters, yet it exists only as the accident of which branch is nested in which.

The detached converter shows the cost. It needs one extra lookup, its Elements dictionary, ahead of everything else. The only way to get it there is to override Identifier, do its own push and return, and call base.Identifier for the remainder. That works for one rule at the very front. A derived converter that wanted a rule between two existing ones would have to copy the method.

So I want the order to be data. A source is a small method that takes the node and returns a bool: true means it has dealt with the identifier, false means the next source is asked. GetIdentifierSources returns the list, and Identifier becomes a loop that stops at the first true. Each existing branch turns into one such method, with its body close to what it is today.

The meaning of true needs care, because an identifier can be dealt with and still push nothing. Lookups, internal cursor filters and RowsAffected on a REST context object do exactly that. If a source returned an expression, with null for "not mine", those cases would need a third answer. It would also blur a stored element whose Expression happens to be null, which the present code simply pushes. Letting each source do its own push and report only whether it handled the node avoids both problems, and it fits a visitor that already works by pushing onto Stack.

I considered a small result class carrying a flag and an expression. It would leave a single push in Identifier, but it adds a type whose only job is to travel a few lines. I also considered only splitting the long method into helpers called from the same nested branches. That makes it shorter, but the order stays buried and the detached converter still has to override the visit. The list is the part that pays for the rewrite.

Alias mode is best decided where the list is built. Today, once UseColumnAliases is true and the three silent cases are past, every identifier becomes a bare column and nothing below is reached. Two separate lists say this directly: alias mode has the silent cases and the alias column, and normal mode has the silent cases followed by layout expressions, context values, element expressions and start expressions. The alias source then does not need to test the flag itself.

In the detached converter the element lookup has to stay ahead of the silent cases, because the present override checks Elements before base.Identifier gets a chance to return early. Putting its source in front of the base list with Concat keeps that. It passes useColumnAliases as false, so the base list it extends is always the normal one. The constructor comment speaks of a branch in the base Identifier, and that wording has to follow the new structure.

The object name needs a home of its own, since two sources use it. Today it is the left token of a parent AeMemberAccess, or else NamePrefix, and if it equals Settings.ChainItem.Name it is swapped for NamePrefix. I keep that rule in GetObjectName and let GetObjectPath append the token. It must not be worked out up front in Identifier: at present ChainItem is read only after the alias and layout cases have had their turn. The route processor builds its own settings, and it probably does not always fill in ChainItem, though that still has to be checked. Working the name out on demand means this question never arises for those cases.

Take normal mode with PdInfo.Name "P", NamePrefix "src", ChainItem.Name "dest", and the identifier x under a member access whose left token is "dest". Assume no layout expression is called x. Under the present lines the prefix starts as "dest", becomes "src", the context is asked for "src.x", the elements for "P.src_x", and finally the start expression for "src.x". Under the new lines the layout source returns false, GetObjectPath gives "src.x" for the context, the element source builds "P.src_x", and the start source asks for "src.x" again. A plain SqlColumn is pushed as it is, and anything else is pushed inside SqlParantheses, both before and after.

Now take Orders.Amount while Settings.Expressions holds an entry for "Amount". The present code tests only node.Token, so the converted layout expression wins, wrapped in parentheses, whatever stands to the left. The element key likewise uses NamePrefix and never the object name: with the same settings and no such layout entry, the context is asked for "Orders.Amount" but the elements for "P.src_Amount". Both may look surprising, but rules may depend on them. I carry them over unchanged, because the aim is the same SQL. Having each in its own method at least makes them easy to see if someone wants to revisit them.

Some small details follow from the split. The layout check uses ContainsKey and then the indexer, and TryGetValue does the same in one step, so UsesAnotherElementInLayout has no further purpose. The element entry is currently fetched twice after Contains, once for IsExpression and once for Expression, and a local covers both. The private GetExpression only forwards to GetStartExpression, so the start source calls that directly. I declare its result as SqlExpression, so the choice between the column and the parentheses has a clear type whatever GetStartExpression is declared to return.

The last source in each list has to return true always, since otherwise an identifier could fall through and leave Stack one entry short for its parent. The alias column and the start expression both push unconditionally today, so this holds by construction. I state it in the comment on GetIdentifierSources, because anyone who extends the list needs to know it. The price of the design is a short array per visited identifier, plus a Concat in the detached converter. Beside building the SQL tree I expect that to be negligible, so I do not cache it.

Nothing that callers use needs to change. The constructors, Build and the public Identifier override keep their signatures, and the processors that fill settings.Expressions with ConvertedExpression entries are read just as before. The new hook is protected, so only derived converters see it. Besides the constructor comment, the file header describes the resolution order and the MemberAccess comment says that Identifier reads NodeStack, so both need wording that matches the new structure.

Tests should pin precedence rather than structure. One case per source would assert the exact node pushed, and pairs would check that a layout expression beats a context value, a context value beats an element expression, and an element whose IsExpression is false falls through to the start expression. The three silent cases should leave the depth of Stack unchanged in both modes. For the detached converter, a stored element that would otherwise be silent should still be pushed. A member access naming the destination should yield the "src.x" path from the example above.

@@ -1,8 +1,9 @@
 /*
  * Turns type-checked rule expressions into SQL expression trees for pushdown. Each converter is a
  * visitor: every node it handles pushes its SQL onto Stack, and the base class combines those
- * entries. Identifiers resolve, in turn, to alias columns, other converted expressions, REST
- * context values, element expressions or start expressions. Function names starting with "$" are
+ * entries. Identifiers are offered to the sources listed by GetIdentifierSources, and the first
+ * one that handles them wins: alias columns in alias mode, otherwise other converted expressions,
+ * REST context values, element expressions or start expressions. Function names starting with "$" are
  * handed to PdInfo.PushdownDetached with their already-converted arguments.
  * ExpressionToSqlConverterSettings carries state shared across converter instances.
  * ExpressionToSqlValidator walks the same kind of tree beforehand and records the first function
@@ -30,25 +31,33 @@
 		private readonly PushdownElementDictionary Elements;
 
 		/// <summary>
-		/// Passes useColumnAliases as false, so the base Identifier never takes the alias-column
-		/// branch for detached functions.
+		/// Passes useColumnAliases as false, so the base sources never include the alias columns
+		/// for detached functions.
 		/// </summary>
 		public ExpressionToSqlConverterDetached(ExpressionToSqlConverterSettings settings, PushdownElementDictionary elements, bool mustReturnBoolean) : base(settings, false, mustReturnBoolean)
 		{
 			Elements = elements;
 		}
 
-		public override void Identifier(AeIdentifier node)
-		{
-			// Element identifiers found in Elements push their stored Expression directly; every
-			// other identifier is resolved by the pushdown converter.
-			if (node.ObjectType == RuleObjectType.Element && Elements.Contains(node.Path.ToString()))
-			{
-				Stack.Push(Elements[node.Path.ToString()].Expression);
-				return;
-			}
-
-			base.Identifier(node);
+		protected override IEnumerable<IdentifierSource> GetIdentifierSources()
+		{
+			// Asked first, so a stored element wins even over the identifiers that push nothing.
+			return new IdentifierSource[] { TryPushDetachedElement }.Concat(base.GetIdentifierSources());
+		}
+
+		/// <summary>
+		/// Pushes the stored Expression of element identifiers found in Elements; every other
+		/// identifier is left to the sources of the pushdown converter.
+		/// </summary>
+		private bool TryPushDetachedElement(AeIdentifier node)
+		{
+			if (node.ObjectType != RuleObjectType.Element || !Elements.Contains(node.Path.ToString()))
+			{
+				return false;
+			}
+
+			Stack.Push(Elements[node.Path.ToString()].Expression);
+			return true;
 		}
 	}
 
@@ -107,11 +116,21 @@
 	}
 
 	/// <summary>
+	/// One rule for turning an identifier into SQL. Returns true when the identifier is handled,
+	/// which includes handling it by pushing nothing, and false when the next source must be asked.
+	/// </summary>
+	internal delegate bool IdentifierSource(AeIdentifier node);
+
+	/// <summary>
 	/// This class is used when converting a top-level rule action block.
+	/// Derived converters add their own identifier rules by overriding GetIdentifierSources.
 	/// </summary>
 	internal class ExpressionToSqlConverterPushdown : ExpressionToSqlConverter
 	{
 		private readonly ExpressionToSqlConverterSettings Settings;
+		/// <summary>
+		/// Decides which sources GetIdentifierSources lists.
+		/// </summary>
 		private readonly bool UseColumnAliases;
 
 		/// <summary>
@@ -167,95 +186,139 @@
 
 		public override void Identifier(AeIdentifier node)
 		{
-			// Lookups, internal cursor filters and RowsAffected on a REST context object push
-			// nothing onto Stack.
-			if (node.ObjectType == RuleObjectType.Lookup)
-			{
-				return;
-			}
-
-			if (node.MemberType == MemberType.InternalPdCursorFilter)
-			{
-				return;
-			}
-
-			if (node.MemberType == MemberType.RowsAffected && Settings.IsRestContextObject(node.Meta))
-			{
-				return;
-			}
-
+			foreach (var source in GetIdentifierSources())
+			{
+				if (source(node))
+				{
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lists the identifier sources in order of precedence. The last source must handle every
+		/// identifier, because the parent node expects its SQL on Stack.
+		/// </summary>
+		protected virtual IEnumerable<IdentifierSource> GetIdentifierSources()
+		{
 			if (UseColumnAliases)
 			{
-				// Alias mode resolves "NamePrefix.token" to the start column name and emits a bare
-				// column reference.
-				var name = Settings.PdInfo.GetStartColumn(Settings.NamePrefix + "." + node.Token);
-				var expr = new SqlColumn { Name = name };
-				Stack.Push(expr);
-				return;
-			}
-
-			if (UsesAnotherElementInLayout(node))
-			{
-				// The other expression's SQL is wrapped in parentheses so that operator precedence
-				// survives when it is inlined into this one.
-				SqlParantheses par = new SqlParantheses { Expression = Settings.Expressions[node.Token].OriginalSql };
-				Stack.Push(par);
-			}
-			else
-			{
-				// Determine the correct object name for this aliased expression
-				string prefix;
-				// When the parent node is a member access such as "Orders.Amount", its left token
-				// ("Orders") names the object; otherwise NamePrefix is used.
-				if (NodeStack.Count > 0 && NodeStack.Peek() is AeMemberAccess memberAccess)
-				{
-					prefix = memberAccess.Left.Token;
-				}
-				else
-				{
-					prefix = Settings.NamePrefix;
-				}
-
-				// If this is a destination object, use the current alias name
+				return new IdentifierSource[] { TrySkip, TryPushColumnAlias };
+			}
+
+			return new IdentifierSource[]
+			{
+				TrySkip,
+				TryPushLayoutExpression,
+				TryPushContextValue,
+				TryPushElementExpression,
+				TryPushStartExpression
+			};
+		}
+
+		/// <summary>
+		/// Lookups, internal cursor filters and RowsAffected on a REST context object push nothing
+		/// onto Stack.
+		/// </summary>
+		private bool TrySkip(AeIdentifier node)
+		{
+			return node.ObjectType == RuleObjectType.Lookup
+				|| node.MemberType == MemberType.InternalPdCursorFilter
+				|| (node.MemberType == MemberType.RowsAffected && Settings.IsRestContextObject(node.Meta));
+		}
+
+		/// <summary>
+		/// Resolves "NamePrefix.token" to the start column name and emits a bare column reference.
+		/// </summary>
+		private bool TryPushColumnAlias(AeIdentifier node)
+		{
+			var name = Settings.PdInfo.GetStartColumn(Settings.NamePrefix + "." + node.Token);
+			Stack.Push(new SqlColumn { Name = name });
+			return true;
+		}
+
+		private bool TryPushLayoutExpression(AeIdentifier node)
+		{
+			if (!Settings.Expressions.TryGetValue(node.Token, out ConvertedExpression converted))
+			{
+				return false;
+			}
+
+			// The other expression's SQL is wrapped in parentheses so that operator precedence
+			// survives when it is inlined into this one.
+			Stack.Push(new SqlParantheses { Expression = converted.OriginalSql });
+			return true;
+		}
+
+		/// <summary>
+		/// Determines the correct object name for the identifier being visited.
+		/// </summary>
+		private string GetObjectName()
+		{
+			// When the parent node is a member access such as "Orders.Amount", its left token
+			// ("Orders") names the object; otherwise NamePrefix is used.
+			var name = NodeStack.Count > 0 && NodeStack.Peek() is AeMemberAccess memberAccess
+				? memberAccess.Left.Token
+				: Settings.NamePrefix;
+
+			if (name == Settings.ChainItem.Name)
+			{
+				// If this is a destination object, use the current alias name.
 				// Expression destinations assign to another element with the same alias,
 				// so we must use the start alias. 
-				prefix = prefix == Settings.ChainItem.Name ? Settings.NamePrefix : prefix;
-
-				var path = $"{prefix}.{node.Token}";
-				// With PdInfo.Name "P", NamePrefix "src" and token "x", this gives "P.src_x".
-				var dictPath = $"{Settings.PdInfo.Name}.{Settings.NamePrefix}_{node.Token}";
-
-				SqlExpression expr;
-
-				// Rest API pushdown
-				if (Settings.Context.ContextParametersAndSingletons.TryGetValue(path, out PushdownElement elem))
-				{
-					expr = elem.Expression;
-				}
-				else if (Settings.PdInfo.Elements.Contains(dictPath) && Settings.PdInfo.Elements[dictPath].IsExpression)
-				{
-					expr = Settings.PdInfo.Elements[dictPath].Expression;
-				}
-				else
-				{
-					// Generate the aliased column name
-					var expression = GetExpression(path);
-					// Anything other than a plain column is parenthesized so that it stays a
-					// single operand in the surrounding SQL.
-					expr = expression is SqlColumn ? expression : new SqlParantheses { Expression = expression };
-				}
-
-				Stack.Push(expr);
-			}
-		}
-
-		private bool UsesAnotherElementInLayout(AeIdentifier node)
-		{
-			return Settings.Expressions.ContainsKey(node.Token);
-		}
-
-		/// <summary>
-		/// Does nothing, so member access emits no SQL itself; Identifier reads the object name
+				return Settings.NamePrefix;
+			}
+
+			return name;
+		}
+
+		// Rest API pushdown
+		private bool TryPushContextValue(AeIdentifier node)
+		{
+			var path = GetObjectPath(node);
+
+			if (!Settings.Context.ContextParametersAndSingletons.TryGetValue(path, out PushdownElement elem))
+			{
+				return false;
+			}
+
+			Stack.Push(elem.Expression);
+			return true;
+		}
+
+		private bool TryPushElementExpression(AeIdentifier node)
+		{
+			// With PdInfo.Name "P", NamePrefix "src" and token "x", this gives "P.src_x".
+			var dictPath = $"{Settings.PdInfo.Name}.{Settings.NamePrefix}_{node.Token}";
+
+			if (!Settings.PdInfo.Elements.Contains(dictPath))
+			{
+				return false;
+			}
+
+			var element = Settings.PdInfo.Elements[dictPath];
+
+			if (!element.IsExpression)
+			{
+				return false;
+			}
+
+			Stack.Push(element.Expression);
+			return true;
+		}
+
+		private bool TryPushStartExpression(AeIdentifier node)
+		{
+			// Generate the aliased column name
+			SqlExpression expression = Settings.PdInfo.GetStartExpression(GetObjectPath(node));
+			// Anything other than a plain column is parenthesized so that it stays a single
+			// operand in the surrounding SQL.
+			Stack.Push(expression is SqlColumn ? expression : new SqlParantheses { Expression = expression });
+			return true;
+		}
+
+		/// <summary>
+		/// Does nothing, so member access emits no SQL itself; GetObjectName reads the object name
 		/// from NodeStack instead.
 		/// </summary>
 		public override void MemberAccess(AeMemberAccess node)
@@ -263,9 +326,9 @@
 			return;
 		}
 
-		private SqlExpression GetExpression(string path)
-		{
-			return Settings.PdInfo.GetStartExpression(path);
+		private string GetObjectPath(AeIdentifier node)
+		{
+			return $"{GetObjectName()}.{node.Token}";
 		}
 	}
 
